The selector tests cover the main happy paths but leave several behaviours unchecked. The modal test only checks the id of the chosen row, not its name. The non-modal test never confirms that the popup is hidden, nor what the callback sees after Delete. Nothing checks Esc at the top level, before any term is chosen. The KeepConn test stops at the first child level. The same terms should also work across several rows. Please cover these cases, and make the vocabulary dialog steps easier to read. Every existing check must stay as it is.

The file drives two dialogs. The first is `Selector`, which `SelectComponent.ShowSelector` opens modally, at a point, or non-modally with a callback. The second is `VocabularySelector`, which `ShowSelectorNew` opens and which drills level by level through a term hierarchy. The tests type into `TxtValue` and press keys, then check `ReturnObject`, the `OnValueChanged` and `grdList_DoubleClick` counters, and the host form's enabled state.

Reading the assertions, the coverage is uneven. In the modal test, choosing "tm" asserts only `RETURNID` equal to "XM003". The non-modal test shows that the same keystroke gives `RETURNNAME` "头孢克肟分散片", but the modal path never checks that the name is written. If the modal path stored the id and dropped the name, nothing would fail. I want one assertion there, and a small `[Theory]` over two terms the file already uses. "tm" should give "头孢克肟分散片" and "pt" should give "葡萄糖注射液". That way a bug that only affects one row, or that always returns the first match, shows up. The theory also checks that the host is enabled again afterwards, as the first test does.

In the non-modal test, the comment says the callback fires only once the selector is hidden. The test checks that the callback was called, but never checks that the popup really is hidden. One `Assert.False(popup.Visible)` right after `Choose` pins this down. The next `ShowSelector` call reuses the same popup, so that call shows it again and the existing assertions are unaffected.

The Delete path exists only in modal form. There, Delete empties `ReturnObject` and raises `OnValueChanged` once. The callback form has no such test, yet that is the path where ordering matters most. The callback reads `ReturnObject`, so it must see the cleared state, not the previous choice. I add a test that first chooses "tm", then reopens the reused popup and presses Delete. The callback records `component.ReturnObject["RETURNNAME"]`, and `ReturnObject` is a `Hashtable`, so a missing key reads as null. The recorded list should therefore go from { "头孢克肟分散片" } to { "头孢克肟分散片", null }. The test also checks that the popup is hidden, that `changed` stays 0 after the Enter and becomes 1 after Delete, and that `ReturnObject` is empty, mirroring the modal test. Choosing with Enter raising no `OnValueChanged` is what the modal test already states, and I expect the same here.

For the vocabulary dialog, Esc is tested only after a drill-down. In that second dialog of the drill test, Enter goes into the children and then Esc closes, and `changed` becomes 1. Pressing Esc straight away at the top level, before any Enter, is a different state. No list has been replaced and no double-click has fired. I add a test that types "fr" and checks that the top level narrows to { "发热" }. "发热" is one of the two top-level terms the drill test sees. The test then presses Esc and expects `doubleClicks` to stay 0 and `changed` to be 1. It uses its own shown host form so that `host.Enabled` can be checked afterwards, as the other modal tests do.

The KeepConn test has the same weakness. Its comment says each level is queried from the database, and that the `Top` of "100" and the `length(CHBH00)=5` clause must not hide the children. It only looks one level down and then escapes. The clause limits code length. If it leaked into the per-level query, it would hit deeper levels at least as hard as the first child level. So the grandchild list and the leaf are where the test is most likely to catch it. I extend the test the same way the non-KeepConn drill test goes. Enter on "tt" should give children { "头痛伴恶心" }. Enter again should give grandchildren { "头痛伴恶心呕吐" }. A final Enter on the leaf should close the dialog with `RETURNNAME` "头痛伴恶心呕吐". The comment above it is widened to mention the grandchildren. The existing children assertion stays word for word. The only flow change is that the dialog now closes through the leaf instead of Esc. That is how the drill test already closes, so the test still ends with the dialog closed.

The vocabulary tests repeat `((VocabularySelector)dialog).TxtValue` on almost every line. That hides the sequence of keystrokes, which is what each test is really about. The file already has `Choose` for `Selector`. I considered writing a single helper that handles both dialog types. But that needs a common type for `TxtValue` and a type test, and `Choose` already covers the `Selector` side well. Instead I add two small private helpers that cast to `VocabularySelector`, mirroring the existing cast pattern. `TypeInto(dialog, text)` wraps `Keyboard.Type`, and `Press(dialog, key)` wraps `Keyboard.Press`. I call the first one `TypeInto` rather than `Type`, to avoid a clash in meaning with `System.Type`, since `System` is imported. These helpers make exactly the same calls as the inline code, so the rewritten tests send the same keystrokes to the same controls.

With the helpers in place, I rewrite the dialog bodies of the drill test, the lower-case dictionary test, the KeepConn test and the relation-table test. Only the spelling of the key presses changes. Every `Terms` capture keeps its position between keystrokes. That matters in the second drill dialog, where the terms are read after typing "tt" but before Enter. It also matters in the lower-case test, where the column widths are read between typing "a" and pressing Return. The relation-table test keeps its `popup` local, because it clears `popup.TxtValue.Text` directly before the closing Enter. The key presses around it use the helpers.

Some edge cases deserve thought. The new callback test finds the popup with `Application.OpenForms.OfType<Selector>().Single()`, just as the existing callback test does. It relies on the same isolation between tests, probably provided by `UiTestBase`, so it adds no new assumption. The theory passes `Choose` as an expression lambda to `EditorHost.WhileModal`. Its return value is simply discarded when the parameter is an action, as in the other tests, which call it as a statement.

I also left some things alone. The relation test sets `SystemUtil.SystemParameters["ZS_SFKQXZNCH"]` and never restores it. Restoring it would need its previous value. I cannot read that safely without knowing whether the collection throws on a missing key, so it does not belong in this round. The bare `new Form()` hosts are likewise left as they are, since the new Esc test follows the same pattern as its neighbours.

Here is how the examples behave today and afterwards. Today a modal choice of "tm" passes as long as `RETURNID` is "XM003", whatever the name. Afterwards it must also carry "头孢克肟分散片", and "pt" must give "葡萄糖注射液". Today a KeepConn drill that returns no grandchildren, or that closes on the child level without returning the leaf, still passes. Afterwards the test requires { "头痛伴恶心呕吐" } at the second level and that name in `ReturnObject`.

None of this touches production code or any names outside the test class. The existing tests keep every assertion they had, the helpers only shorten their bodies, and the two new tests and the `[Theory]` only add checks.

@@ -27,6 +27,17 @@
             return popup;
         }
 
+        private static void TypeInto(Form dialog, string text)
+        {
+            // Used for VocabularySelector dialogs, which drill down level by level.
+            Keyboard.Type(((VocabularySelector)dialog).TxtValue, text);
+        }
+
+        private static void Press(Form dialog, Keys key)
+        {
+            Keyboard.Press(((VocabularySelector)dialog).TxtValue, key);
+        }
+
         private static string[] Terms(Form dialog)
         {
             // XSNR00 is the column holding the displayed term.
@@ -47,6 +58,7 @@
             EditorHost.WhileModal(() => { component.ShowSelector(); return 0; }, dialog => { centred = dialog.StartPosition; Choose(dialog, "tm"); });
             Assert.Equal(FormStartPosition.CenterParent, centred);
             Assert.Equal("XM003", component.ReturnObject["RETURNID"]);
+            Assert.Equal("头孢克肟分散片", component.ReturnObject["RETURNNAME"]);
             // Choosing a row with Enter raises no OnValueChanged here.
             Assert.Equal(0, changed);
             Assert.True(host.Enabled);
@@ -59,6 +71,20 @@
             Assert.Equal(1, changed);
             Assert.True(host.Enabled);
             Assert.Empty(component.ReturnObject);
+        }
+
+        [Theory]
+        [InlineData("tm", "头孢克肟分散片")]
+        [InlineData("pt", "葡萄糖注射液")]
+        public void ShowSelector_Modal_ReturnsNameOfTheChosenRow(string typed, string name)
+        {
+            var host = new Form();
+            host.Show();
+            SelectComponent component = Component(1);
+            // Each typed term must select its own row, not just the first match of the list.
+            EditorHost.WhileModal(() => { component.ShowSelector(); return 0; }, dialog => Choose(dialog, typed));
+            Assert.Equal(name, component.ReturnObject["RETURNNAME"]);
+            Assert.True(host.Enabled);
         }
 
         [Fact]
@@ -77,6 +103,8 @@
             Assert.Null(called);
             Choose(popup, "pt");
             Assert.Equal("元素 药品 C1 True", called);
+            // The callback ran because the popup was hidden.
+            Assert.False(popup.Visible);
             Assert.Equal("葡萄糖注射液", component.ReturnObject["RETURNNAME"]);
 
             var calls = new System.Collections.Generic.List<object>();
@@ -91,6 +119,31 @@
         }
 
         [Fact]
+        public void ShowSelector_WithCallback_DeleteClearsReturnObjectBeforeCallingBack()
+        {
+            SelectComponent component = Component(1);
+            SelectSettingEntity setting = component.Setting;
+            int changed = 0;
+            component.OnValueChanged += (s, e) => changed++;
+            var names = new System.Collections.Generic.List<object>();
+            component.ShowSelector(150, 90, (sc, type, name, id, s) => names.Add(component.ReturnObject["RETURNNAME"]), "元素", "药品", "C1", setting);
+            Selector popup = Application.OpenForms.OfType<Selector>().Single();
+            Choose(popup, "tm");
+            Assert.Equal(new object[] { "头孢克肟分散片" }, names);
+            Assert.Equal(0, changed);
+
+            // Delete in the reused popup hides it as well, so the callback runs a second time,
+            // now with an empty ReturnObject, and OnValueChanged is raised once as in the modal
+            // case.
+            component.ShowSelector(150, 90, (sc, type, name, id, s) => names.Add(component.ReturnObject["RETURNNAME"]), "元素", "药品", "C1", setting);
+            Keyboard.Press(popup.TxtValue, Keys.Delete);
+            Assert.Equal(new object[] { "头孢克肟分散片", null }, names);
+            Assert.False(popup.Visible);
+            Assert.Equal(1, changed);
+            Assert.Empty(component.ReturnObject);
+        }
+
+        [Fact]
         public void ShowSelectorNew_ChoosingTermsDrillsIntoChildrenAndLeafCloses_NextCallStartsOverAndEscRaisesValueChanged()
         {
             var host = new Form();
@@ -105,13 +158,13 @@
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
                 top = Terms(dialog);
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "tt");
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
+                TypeInto(dialog, "tt");
+                Press(dialog, Keys.Return);
                 children = Terms(dialog);
                 // The child list is now current, so Enter takes its first row without new typing.
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
+                Press(dialog, Keys.Return);
                 grandChildren = Terms(dialog);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
+                Press(dialog, Keys.Return);
             });
             Assert.Equal(new[] { "头痛", "发热" }, top);
             Assert.Equal(new[] { "头痛伴恶心" }, children);
@@ -125,14 +178,38 @@
             // A new call starts from the top level again, where "tt" leaves a single term.
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "tt");
+                TypeInto(dialog, "tt");
                 top = Terms(dialog);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Escape);
+                Press(dialog, Keys.Return);
+                Press(dialog, Keys.Escape);
             });
             Assert.Equal(new[] { "头痛" }, top);
             // Only the one Enter in this dialog adds a double-click.
             Assert.Equal(4, doubleClicks);
+            Assert.Equal(1, changed);
+            Assert.True(host.Enabled);
+        }
+
+        [Fact]
+        public void ShowSelectorNew_EscAtTopLevel_RaisesValueChangedOnceAndNoDoubleClick()
+        {
+            var host = new Form();
+            host.Show();
+            SelectComponent component = Component(2);
+            int doubleClicks = 0, changed = 0;
+            component.grdList_DoubleClick += (s, e) => doubleClicks++;
+            component.OnValueChanged += (s, e) => changed++;
+            string[] top = null;
+            // Esc straight away, without choosing any term, must still report a change once and
+            // must not count as a double-click.
+            EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
+            {
+                TypeInto(dialog, "fr");
+                top = Terms(dialog);
+                Press(dialog, Keys.Escape);
+            });
+            Assert.Equal(new[] { "发热" }, top);
+            Assert.Equal(0, doubleClicks);
             Assert.Equal(1, changed);
             Assert.True(host.Enabled);
         }
@@ -151,11 +228,11 @@
             bool sameWidth = false;
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "a");
+                TypeInto(dialog, "a");
                 var grid = (DataGridView)dialog.Controls.Find("grdList", true)[0];
                 sameWidth = grid.Columns["DRUGCODE"].Width == grid.Columns["RETAILPRICE"].Width;
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Escape);
+                Press(dialog, Keys.Return);
+                Press(dialog, Keys.Escape);
             });
             Assert.True(sameWidth);
             Assert.Equal(1, doubleClicks);
@@ -167,9 +244,9 @@
             component.Setting.SelectFieldList.ForEach(f => { f.FieldType = "1"; f.FieldName = f.FieldName.ToLower(); });
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "a");
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Escape);
+                TypeInto(dialog, "a");
+                Press(dialog, Keys.Return);
+                Press(dialog, Keys.Escape);
             });
             Assert.Equal("YP001", component.ReturnObject["RETURNID"]);
         }
@@ -180,18 +257,23 @@
             SelectComponent component = Component(2);
             component.Setting.KeepConn = true;
             // With KeepConn, each level is queried from the database. The Top and length limit on
-            // the first level must not hide the children.
+            // the first level must not hide the children or the grandchildren.
             component.Setting.Top = "100";
             component.Setting.WhereClause = "length(CHBH00)=5";
-            string[] children = null;
-            EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
-            {
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "tt");
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Return);
+            string[] children = null, grandChildren = null;
+            EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
+            {
+                TypeInto(dialog, "tt");
+                Press(dialog, Keys.Return);
                 children = Terms(dialog);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Escape);
+                // Deeper levels are queried again as well; Enter on the leaf closes the dialog.
+                Press(dialog, Keys.Return);
+                grandChildren = Terms(dialog);
+                Press(dialog, Keys.Return);
             });
             Assert.Equal(new[] { "头痛伴恶心" }, children);
+            Assert.Equal(new[] { "头痛伴恶心呕吐" }, grandChildren);
+            Assert.Equal("头痛伴恶心呕吐", component.ReturnObject["RETURNNAME"]);
         }
 
         [Fact]
@@ -208,12 +290,12 @@
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
                 var popup = (VocabularySelector)dialog;
-                Keyboard.Type(popup.TxtValue, "fr");
-                Keyboard.Press(popup.TxtValue, Keys.Return);
+                TypeInto(dialog, "fr");
+                Press(dialog, Keys.Return);
                 children = Terms(dialog);
                 // Enter with an empty search box closes the dialog.
                 popup.TxtValue.Text = "";
-                Keyboard.Press(popup.TxtValue, Keys.Return);
+                Press(dialog, Keys.Return);
                 closed = !dialog.Visible;
             });
             Assert.Equal(new[] { "高热" }, children);
@@ -224,9 +306,9 @@
             // finds the top-level term.
             EditorHost.WhileModal(() => { component.ShowSelectorNew(100, 100); return 0; }, dialog =>
             {
-                Keyboard.Type(((VocabularySelector)dialog).TxtValue, "fr");
+                TypeInto(dialog, "fr");
                 again = Terms(dialog);
-                Keyboard.Press(((VocabularySelector)dialog).TxtValue, Keys.Escape);
+                Press(dialog, Keys.Escape);
             });
             Assert.Equal(new[] { "发热" }, again);
         }
